The APS archive query offers only one system setting, although it already contains a filter for records marked as favorites that nobody can select. Offer favorites as a second ready-made setting, sorted and loaded like the default one, so users can reach marked records quickly. The default setting must stay unchanged and come first.

DefineSettings creates one setting from DefaultSetting and SystemGuid and adds it if its key is not yet in Settings. FavoritesFilterSetting already describes a view restricted to ISFAVORITE equal to 1, but DefineSettings never hands it to CreateSystem, so the setting is not on offer. The method also starts from base.DefaultSetting, so it would skip what this class adds for its own default: the sort by SYS_DATAPS and CDOKIDAPS, server loading, auto-save off and the quick filter hidden.

I register the favorites setting right after the default one, with the existing FavoritesGuid as its identifier and the same key check, so a repeated call still adds nothing twice. Adding it second keeps the default first. FavoritesFilterSetting then builds on this class's DefaultSetting instead of the base one. Copying the sorts and flags into it would also work, but the two settings could drift apart later. ApsArchiveListUiModelDescriptor builds the query with a plain new ApsQuery(), and that needs no change.

Take two records, one with ISFAVORITE 1 and one with 0. Today the only setting registered here applies no favorites filter, so picking out the first record is left to the user. Afterwards the default setting treats both as before, while the favorites setting keeps only the first. With several favorites, those sharing a SYS_DATAPS value are ordered by CDOKIDAPS, just as in the default setting.

The caption reuses the "DEFAULT" text and needs one for "FAVORITES"; whether that language key exists still has to be checked, as does that ISFAVORITE resolves to a field for paz_arc1 when records load on the server. A test should pin down that DefineSettings yields the default setting followed by favorites, that calling it twice adds no further entries, and that the favorites setting carries both sorts, server loading and the single added filter. The opening comment speaks of a single setting, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Sets up a query view over paz_arc1 records on top of QueryViewTemplate. It supplies fixed
  * identifiers for the system picker, the filter and the default setting, and sets the query id and
- * the "APS" field prefix. DefineSettings registers a single system setting, keyed by SystemGuid
- * and shaped by DefaultSetting. That setting sorts by SYS_DATAPS and then CDOKIDAPS, loads records
- * on the server, and turns off auto-save and the quick filter.
+ * the "APS" field prefix. DefineSettings registers two system settings. The default one, keyed by
+ * SystemGuid and shaped by DefaultSetting, sorts by SYS_DATAPS and then CDOKIDAPS, loads records
+ * on the server, and turns off auto-save and the quick filter. The favorites one, keyed by
+ * FavoritesGuid, narrows the default one to rows where ISFAVORITE equals 1.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Query;
@@ -93,6 +94,11 @@
                 // with the same key.
                 if (!Settings.Contains(setting.Key))
                     Settings.Add(setting);
+
+                // The favorites setting is added second so that the default setting stays first.
+                setting = QuerySettingCore.CreateSystem(this, Klevas.Lang.GetString("DEFAULT"), Klevas.Lang.GetString("FAVORITES"), FavoritesFilterSetting, FavoritesGuid);
+                if (!Settings.Contains(setting.Key))
+                    Settings.Add(setting);
             }
             catch (Exception ex)
             {
@@ -101,12 +107,12 @@
         }
 
         /// <summary>
-        /// Builds a setting from the base defaults plus a filter that keeps only rows where
-        /// ISFAVORITE equals 1.
+        /// Builds a setting from this view's own default setting, including its sorts and server
+        /// loading, plus a filter that keeps only rows where ISFAVORITE equals 1.
         /// </summary>
         private void FavoritesFilterSetting(QuerySettingCore setting)
         {
-            base.DefaultSetting(setting);
+            DefaultSetting(setting);
             setting.Filters.Add(new FilterExpression(setting, Fields["ISFAVORITE"], "=", new FilterValue(1)));
         }
 
